The migration tests look only at what arrives in the current database and never at the legacy one. A migration that altered or emptied its source would still pass, although an operator relies on that file as the fallback if the move goes wrong. Every migration run in the tests should also confirm that the legacy database holds exactly the schema and rows it held before.

Migrate starts the example program on the two files, reads its standard output, waits for it, checks that the exit code is 0 and returns the output. The legacy path goes in as an argument and is not looked at again. So the only thing this helper demands of a run is a clean exit, and a run that damages its own source while exiting cleanly goes through unnoticed. For a migration that matters: the source is what one goes back to when the result is wrong.

I put the check inside Migrate and not in a single test, because every run passes through there, including a repeated run on the same pair of files. It takes the legacy content before the process starts and compares it once the exit code has been checked, so a crashed run still fails on its exit code first. Comparing the raw bytes of the file would be shorter, but SQLite can rewrite header or page bytes without any row changing, and a failure would only point at a byte offset. Comparing row counts would miss an updated value. A list of text lines, one per schema object and one per row, catches both and lets the assertion show the line that differs.

Take a legacy table mp_SiteSettings with the row SiteID 5, SettingName Skin, SettingValue blue. If a run deletes that row and exits with 0, the present helper returns the output as if all were well. With the comparison, the list taken beforehand contains "mp_SiteSettings: SiteID=Int64 5, SettingName=String Skin, SettingValue=String blue", the later one lacks it, and Assert.Equal fails. If the run changes blue to red, the counts agree but that line differs, and it fails as well. An untouched source gives two equal lists and the same returned output as today.

Some details of the reading need care. The type name goes next to each value, because the integer 5 and the text 5 would otherwise print alike, and legacy columns may have no declared type to settle it. Blobs are written as hex, since a byte array would otherwise print only its type name and hide a change. Nulls come out as DBNull, distinct from an empty string. Rows are ordered by rowid and schema objects by name, so the order is stable between the two readings. The connection uses Pooling=false like the other helpers, which keeps no handle on the file while the program runs or when the work directory is deleted.

The signature and return value of Migrate stay as they are, so its callers need no change. The migration probably only reads from the legacy file, in which case the existing tests keep passing; that still has to be confirmed by running them. Should it write there, a failure is precisely the information wanted.

@@ -87,13 +87,16 @@
         Directory.Delete(work, true);
     }
 
+    // Runs the migration and checks that it leaves the legacy database as it was.
     private static string Migrate(string root, string legacy, string current)
     {
+        List<string> before = Dump(legacy);
         var process = Process.Start(new ProcessStartInfo("mono", $"\"{root}/priraLio.Data/example/bin/MigrateExample.exe\" \"{legacy}\" \"{current}\"")
         { RedirectStandardOutput = true, UseShellExecute = false });
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
+        Assert.Equal(before, Dump(legacy));
         return output;
     }
 
@@ -106,6 +109,36 @@
         command.ExecuteNonQuery();
     }
 
+    // The content of a database file as text: a line for each schema object, then one for each row with the type and value of its cells.
+    private static List<string> Dump(string file)
+    {
+        using var connection = new SqliteConnection("Data Source=" + file + ";Pooling=false");
+        connection.Open();
+        var lines = new List<string>();
+        var tables = new List<string>();
+        using (var schema = new SqliteCommand("SELECT type, name, sql FROM sqlite_master ORDER BY name", connection).ExecuteReader())
+            while (schema.Read())
+            {
+                lines.Add($"{schema.GetValue(0)} {schema.GetValue(1)}: {schema.GetValue(2)}");
+                if (schema.GetString(0) == "table") tables.Add(schema.GetString(1));
+            }
+        foreach (string table in tables)
+        {
+            using var rows = new SqliteCommand($"SELECT * FROM \"{table}\" ORDER BY rowid", connection).ExecuteReader();
+            while (rows.Read())
+            {
+                var cells = new List<string>();
+                for (int i = 0; i < rows.FieldCount; i++)
+                {
+                    object value = rows.GetValue(i);
+                    cells.Add($"{rows.GetName(i)}={value.GetType().Name} {(value is byte[] bytes ? Convert.ToHexString(bytes) : value)}");
+                }
+                lines.Add(table + ": " + string.Join(", ", cells));
+            }
+        }
+        return lines;
+    }
+
     private static object Scalar(string file, string sql)
     {
         using var connection = new SqliteConnection("Data Source=" + file + ";Pooling=false");
